A valve on the FTDI link only counts as set when the board answers with the very command it was sent. A board that acknowledges with some other text can carry out the command, yet the valve's recorded state never follows. Let whoever configures a valve state the expected answer for opening and for closing separately. Valves that state nothing must keep expecting the echo.

In SetValve the command goes out through FTDXX_Usb.SendCommand(SendCmd, SendCmd). The class summary says the reply is expected to echo the command, so the second argument is most likely the text the link compares the answer with. Since the same variable fills both positions, a valve has no way to expect anything else. Only when SendCommand returns true does valveStat take the requested state, so a board with its own acknowledgement probably leaves valveStat stale even though the valve has moved.

The need is a per-valve setting, and the natural form is a pair of public properties, ReplyOpen and ReplyClose. The program already configures these objects through CmdOpen, CmdClose and Vname, and it builds several of them on one BoardPump connection, so extra constructor arguments would fit less well and a setting on the shared connection would be too coarse. I also prefer this to accepting any answer as success, because that would drop the one confirmation valveStat rests on. Two properties rather than one let a board answer differently for each direction, and a board with a single acknowledgement can simply be given the same text twice.

The default has to be the echo. I leave both properties unset and treat null or empty as "expect the command itself", resolved just before the sending loop. Take a valve with CmdOpen "MAINVENTOPEN" being opened. Today the call is SendCommand("MAINVENTOPEN", "MAINVENTOPEN"), and with ReplyOpen unset it is exactly the same call afterwards. With ReplyOpen set to "OK" it becomes SendCommand("MAINVENTOPEN", "OK"), whereas the present line would still pass the command twice. An empty string falls back in the same way as null, which suits a settings source that delivers blanks for values nobody filled in.

The two settings are independent: a valve with only ReplyOpen set still expects the echo when it closes. The choice depends on whether stat is VALVE_OPEN, and every other state uses ReplyClose. The properties are read on each SetValve call, so a later change applies from the next call, while every attempt within one call expects the same text. The existing guard on the length of SendCmd stays in front of all this, so a configured reply alone never causes a command to be sent. The summary's flat statement about the echo would become false, so it needs to name the default and the override.

A test should pin the second argument in four cases: nothing set, ReplyOpen set while opening, ReplyOpen set while closing, and an empty string. It should also check that valveStat follows once the configured reply is accepted. What still has to be checked is how strictly SendCommand compares the answer, whole text or part of it, since that decides how precisely a reply must be written in the configuration.

@@ -6,7 +6,8 @@
 namespace ClassLib_HW
 { 
     /// <summary>
-    /// Valve driven by commands over the FTDI link. The reply is expected to echo the command.
+    /// Valve driven by commands over the FTDI link. The reply is expected to echo the command,
+    /// unless ReplyOpen or ReplyClose names another one.
     /// </summary>
     public class clsValve_FTDI : clsValveBase
     {
@@ -20,6 +21,20 @@
         int errorCount;
 
         const int MaxErrors = 2;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Reply expected after the open command. Null or empty expects the command itself
+        /// echoed back.
+        /// </summary>
+        public string ReplyOpen { get; set; }
+
+        /// <summary>
+        /// Reply expected after the close command. Null or empty expects the command itself
+        /// echoed back.
+        /// </summary>
+        public string ReplyClose { get; set; }
         #endregion
 
         #region constructors    
@@ -67,9 +82,16 @@
                     // unchanged.
                     if ((SendCmd != string.Empty) && (SendCmd.Length > 1))
                     {
+                        // Without a configured reply the board has to echo the command.
+                        string ExpectedReply = ReplyClose;
+                        if (stat == TValveStat.VALVE_OPEN)
+                            ExpectedReply = ReplyOpen;
+                        if (string.IsNullOrEmpty(ExpectedReply))
+                            ExpectedReply = SendCmd;
+
                         while ((FTDXX_Usb.Connected) && (!Successful))
                         {
-                            if (FTDXX_Usb.SendCommand(SendCmd, SendCmd))
+                            if (FTDXX_Usb.SendCommand(SendCmd, ExpectedReply))
                             {
                                 valveStat = stat;
                                 Successful = true;
